The alarm section of the PDF summary shows an "ideal zone" row between the upper and lower limit rows for each sensor. Today that row holds only the label and a colon, with nothing after it. A reader has to work out the acceptable band from the two rows around it. The row should state the band itself, from the lower limit to the upper limit in the sensor's unit, for sensor 1 and for sensor 2. A limit that is not in use should show "--" in its place, and a sensor with neither limit in use should show "--" for the whole zone.

The summary table's alarm block works in colspan-5 pairs: a setting on the left half and its status on the right. For sensor 1 it writes three pairs. The first is the upper limit. It is either the bare "高于1:" label, when `UpperLimitTempValue[0]` equals `Public.UnsedUpperSensor1(ListPar[0])`, or the label followed by the limit formatted with `Default.OneDecimalPoint` and `Public.Sensor1Unit`. The second is the ideal-zone row. The third is the lower limit, built the same way against `Public.UnsedLowerSensor1`. When `Sensor2AlarmAviable` is true, the same three rows repeat for sensor 2 with the Humi values and `Public.Sensor2Unit`.

The ideal-zone row is the odd one out. Its left half is `T.@_("理想区域") + ":"` in `title1Gray`, and its right half is an empty paragraph. It reads like a caption whose value never got filled in. The limits it sits between are already at hand in the same record, with the same formatting the neighbouring rows use. So the gap comes from the row never being given any content, not from data that is missing.

I want that row to carry the band. Take a sensor 1 record with a lower limit of 2.0, an upper limit of 8.0 and a unit of "°C". Today the summary shows "高于1:  8.0°C", then "理想区域:", then "低于1:  2.0°C". After the change the middle row reads "理想区域:  2.0°C ~ 8.0°C". I use two spaces after the colon so it lines up with the "  " the limit rows put after their labels. The status half stays empty and gray. There is no status of its own to report, and the limit rows already carry the normal or alarm text in black, red or blue.

The unused-limit case needs a rule. The file already treats a limit equal to the `Unsed` value as "not in use" and prints only the bare label, and elsewhere it uses "--" for a value it cannot give. I follow both conventions. A limit that is in use prints its value and unit. A limit that is not in use prints "--" in its slot. When neither limit is in use the zone is just "--". With only a lower limit of 2.0 in use, the row reads "理想区域:  2.0°C ~ --". With no limits at all it reads "理想区域:  --". I considered writing ">=" or "<=" for the one-sided case. That reads less like the other "--" placeholders in the summary, and a ≥ sign would not render in the CP1252 Helvetica fallback. The tilde and hyphens render in either font.

The "in use" test now drives two things: whether a limit row prints its value, and how the zone is written. I don't want the comparison against `Public.UnsedUpperSensor1` and its siblings written out twice with a chance to drift. So for each sensor I compute two booleans up front from the same comparisons the `if` statements use today. They are `sensor1UpperUsed` and `sensor1LowerUsed`, and for sensor 2 `sensor2UpperUsed` and `sensor2LowerUsed`. The existing branches then test `!sensor1UpperUsed` and the like, so the limit rows keep exactly the behaviour they have now. The zone row reads the same booleans. Writing `!=` on the same operands is the exact negation of the current `==`, so no record changes branch.

One consequence is that the lower-limit comparison now runs before the upper-limit row is added, not after it. The `Unsed` functions take the record and return a sentinel value. They are probably plain lookups without side effects, so the reordering should not matter, but I note it. Each function is still called once per sensor, as it is today.

For sensor 2 the booleans go inside the existing `if (ListPar[0].Sensor2AlarmAviable)` block, just before the upper-humidity check. Sensor 2's values are never read when that flag is false, so no sensor 2 zone row appears then, which matches the current block. The alarm section still ends after the sensor 1 lower-limit row in that case, as the existing comment says.

The formatting itself goes in a small private static helper on the class, placed after `ExportPdfSingleCom`. It takes the two in-use flags, the two already-formatted value strings and the unit, and returns the zone text. I pass in strings and booleans rather than the raw limit values on purpose. The limits are indexed elements whose numeric type is not something I want to restate in a signature. The call sites already know how to turn them into text with `ToString(Default.OneDecimalPoint)`, exactly as the limit rows do, so the zone values cannot differ from the limits printed above and below them. The helper is static because it needs no instance state. The class is partial, so I give the helper a descriptive name, `FormatIdealZone`, that another part is unlikely to use already.

Both value strings are always formatted, even for an unused limit. That way the call site stays a single expression, and the helper simply ignores the string it does not need. The unused value is a sentinel number, so formatting it is harmless.

The fonts stay as they are. The zone row keeps `title1Gray` for both halves, which the comment describes as the gray ideal-zone row. I thought about using `titleGreen` to mark the acceptable band. Green is already used in the data table for its own meaning, though, and this task is only about the missing content, so I leave colour alone.

Nothing a caller sees changes except the text of those rows. The signature, return value and exceptions stay the same, as do the colspans. The zone row is still one pair of colspan-5 cells, so the grid still closes at ten columns per row, and the statistics section after it still starts on a full row. Both callers pass a list and get `true` back as before. The translation key `理想区域` is unchanged, so existing translations still apply.

Several comments need updating. The header comment lists what the summary holds, so it should mention the ideal zone between the limits. The comment on the zone row currently says it has an empty status half and nothing more, so it should also say what the left half now shows and how an unused limit is written. The new booleans get a line saying they mirror the existing comparisons. The comments on the limit rows stay accurate, because they still describe the same comparison, now stored in a variable.

For a test, the existing export test only asserts that the method returns true. A useful addition is to build a record with both limits set and one with only a lower limit. For each, extract the first page's text from the resulting PDF, probably with iTextSharp's text extractor, and check for "2.0" followed by the unit, then " ~ " and the upper value, and for the "~ --" form. A third case with both limits at their `Unsed` values should yield the label followed by "--". For sensor 2, a record with `Sensor2AlarmAviable` true should show a second zone line in the sensor 2 unit, and one with it false should show only one zone line.

@@ -1,8 +1,9 @@
 /*
  * Writes a one-device data report to a PDF file. The first page holds a cover block with a status
- * icon, the creation time and a title, then a summary table of device settings, alarm limits and
- * statistics, then a picture at a fixed spot. The data table follows on its own page, and when the
- * FDA option is on the signature and recent-log tables follow too. Only the first Parameters
+ * icon, the creation time and a title, then a summary table of device settings, alarm limits with
+ * the ideal zone between them, and statistics, then a picture at a fixed spot. The data table
+ * follows on its own page, and when the FDA option is on the signature and recent-log tables
+ * follow too. Only the first Parameters
  * record supplies values. Every font comes from one BaseFont built from fontPath, with a Helvetica
  * fallback, and the fonts are passed to DataTablePDF, signTablePdf and recentLogsTablePDF. Layout
  * comes from changing each table's DefaultCell colspan, border and background between AddCell
@@ -338,11 +339,16 @@
 
 
 
+            // A limit is in use when it differs from the Unsed value for this record. The same two
+            // flags decide the limit rows and the ideal-zone text between them.
+            bool sensor1UpperUsed = ListPar[0].UpperLimitTempValue[0] != Public.UnsedUpperSensor1(ListPar[0]);
+            bool sensor1LowerUsed = ListPar[0].LowerLimitTempValue[0] != Public.UnsedLowerSensor1(ListPar[0]);
+
             // When the upper limit equals the value Public.UnsedUpperSensor1 returns for this
             // record, only the bare label is printed and the status half stays blank. Otherwise
             // the limit is formatted with Default.OneDecimalPoint and followed by the sensor 1
             // unit.
-            if (ListPar[0].UpperLimitTempValue[0] == Public.UnsedUpperSensor1(ListPar[0]))
+            if (!sensor1UpperUsed)
             {
                 tabSummarize.AddCell(new Paragraph(T.@_("高于1:"), titleBlack));
                 tabSummarize.AddCell(new Paragraph(string.Empty, titleBlack));
@@ -371,14 +377,20 @@
 
             }
 
-            // Gray ideal-zone row between the upper and lower limit rows, with an empty status
-            // half.
-            tabSummarize.AddCell(new Paragraph(T.@_("理想区域") + ":", title1Gray));
+            // Gray ideal-zone row between the upper and lower limit rows. The left half shows the
+            // band from the lower to the upper limit in the sensor 1 unit, with "--" for a limit
+            // that is not in use, and the status half stays empty.
+            tabSummarize.AddCell(new Paragraph(T.@_("理想区域") + ":  " + FormatIdealZone(
+                sensor1LowerUsed,
+                ListPar[0].LowerLimitTempValue[0].ToString(Default.OneDecimalPoint),
+                sensor1UpperUsed,
+                ListPar[0].UpperLimitTempValue[0].ToString(Default.OneDecimalPoint),
+                Public.Sensor1Unit), title1Gray));
             tabSummarize.AddCell(new Paragraph(string.Empty, title1Gray));
 
             // The lower limit follows the same rules as the upper one, checked against
             // Public.UnsedLowerSensor1. A status that is not normal turns both cells blue.
-            if (ListPar[0].LowerLimitTempValue[0] == Public.UnsedLowerSensor1(ListPar[0]))
+            if (!sensor1LowerUsed)
             {
                 tabSummarize.AddCell(new Paragraph(T.@_("低于1:"), titleBlack));
                 tabSummarize.AddCell(new Paragraph(string.Empty, titleBlack));
@@ -407,7 +419,10 @@
             // after the sensor 1 lower-limit row.
             if (ListPar[0].Sensor2AlarmAviable)
             {
-                if (ListPar[0].UpperLimitHumiValue[0] == Public.UnsedUpperSensor2(ListPar[0]))
+                bool sensor2UpperUsed = ListPar[0].UpperLimitHumiValue[0] != Public.UnsedUpperSensor2(ListPar[0]);
+                bool sensor2LowerUsed = ListPar[0].LowerLimitHumiValue[0] != Public.UnsedLowerSensor2(ListPar[0]);
+
+                if (!sensor2UpperUsed)
                 {
                     var paraMaxHumi = titleBlack;
                     tabSummarize.AddCell(new Paragraph(T.@_("高于:"), paraMaxHumi));
@@ -430,10 +445,15 @@
 
                 }
 
-                tabSummarize.AddCell(new Paragraph(T.@_("理想区域") + ":", title1Gray));
+                tabSummarize.AddCell(new Paragraph(T.@_("理想区域") + ":  " + FormatIdealZone(
+                    sensor2LowerUsed,
+                    ListPar[0].LowerLimitHumiValue[0].ToString(Default.OneDecimalPoint),
+                    sensor2UpperUsed,
+                    ListPar[0].UpperLimitHumiValue[0].ToString(Default.OneDecimalPoint),
+                    Public.Sensor2Unit), title1Gray));
                 tabSummarize.AddCell(new Paragraph(string.Empty, title1Gray));
 
-                if (ListPar[0].LowerLimitHumiValue[0] == Public.UnsedLowerSensor2(ListPar[0]))
+                if (!sensor2LowerUsed)
                 {
                     var paraMinHumi = titleBlack;
                     tabSummarize.AddCell(new Paragraph(T.@_("低于:"), paraMinHumi));
@@ -626,5 +646,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Formats the ideal zone of one sensor for the summary: the band from the lower limit to
+        /// the upper limit, each followed by unit. A limit that is not in use prints "--" in its
+        /// place, and when neither limit is in use the whole zone is "--". The value texts are
+        /// formatted by the caller so that they match the limit rows exactly.
+        /// </summary>
+        private static string FormatIdealZone(bool lowerUsed, string lowerText, bool upperUsed, string upperText, string unit)
+        {
+            if (!lowerUsed && !upperUsed)
+            {
+                return "--";
+            }
+
+            var lower = lowerUsed ? lowerText + unit : "--";
+            var upper = upperUsed ? upperText + unit : "--";
+            return lower + " ~ " + upper;
+        }
     }
 }
